The field generator only builds its tiles once, when the scene starts. If barriers are moved, added or removed during play, or a level is assembled after start, there is no supported way to rebuild the fields. Running the start-up logic a second time also goes wrong: the first run replaces the flood-fill start with a grid index, so the second run reads it as a world position and starts from the wrong cell. The old tiles also stay in place beside the new ones. I want a public way to rebuild the fields that throws away the old tiles and starts from the original world point.

Right now `Start` does all the work in one pass. It allocates `grid`, marks every tagged barrier's box collider, turns `floodFillX`/`floodFillY` from world units into grid indices, flood-fills from that cell, and instantiates a prefab on each filled cell that touches a barrier. Each spawned field is parented under the generator. Nothing keeps track of them, and nothing in the class can run that pass again or undo it.

The real obstacle to rebuilding is the conversion of the start point. `floodFillX = Mathf.FloorToInt((float)floodFillX / barrierDimensions)` and the following `floodFillX += gridWidth / 2 - gridCenterX` write straight back into the public field. The doc comment on those fields admits that after `Start` they no longer hold world coordinates. Take dimensions 10, width 100, centre 0 and a start of 35. The first pass gives 3 + 50 = 53, which is correct. A second pass would read 53 as a world value and compute 5 + 50 = 55. That starts the fill two cells off, possibly inside a barrier or outside the outline altogether.

The callers I know of set `floodFillX`/`floodFillY` in world units before the generator runs, and the documented behaviour is that those fields hold grid indices afterwards. I don't want to change what they read back. So I keep the overwrite exactly as it is and add private `floodFillWorldX`/`floodFillWorldY`, captured once from the public fields before the first generation. Every generation converts from these stored world values and then writes the grid index into the public fields, as today. With 35 as the input, every run now yields 53, and `floodFillX` still reads 53 after any run.

The other alternative would be to stop overwriting the public fields and convert into locals. That is cleaner in isolation, but it changes what a caller observes after `Start`, and the task does not ask for that. A flag, `floodFillStartRead`, records whether the world point has been captured. That way, whichever runs first (`Start` or an early call from another script's `Awake`) takes the world value, and nothing later mistakes a grid index for it.

The work of `Start` moves into a private `Generate`. Its body is unchanged apart from the two lines that read the start point and the line that records each spawned field. The new public `Regenerate` captures the start point if that has not happened yet, destroys the fields from the previous pass, and calls `Generate`. `Start` itself simply calls `Regenerate`. This matters for ordering. If a script calls `Regenerate` before this object's `Start` fires, `Start` would otherwise spawn a second full set on top of the first. Because `Start` also clears before generating, the result is one set either way. On the first run the list of spawned fields is empty, so `Start` behaves exactly as before.

To destroy the previous fields I keep a `List<GameObject>` of everything `Generate` instantiates. That needs `System.Collections.Generic` next to the existing `System.Collections` import. An alternative would be to destroy every child of the generator's transform. But the generator may have children of its own that have nothing to do with fields, and wiping those would be a nasty surprise. Tracking exactly what was spawned is narrower and safe. The list entry is added right after the field is parented, so the parenting behaviour and its comment stay true.

In `ClearFields` I skip entries that compare equal to null. Unity's overloaded equality makes an already-destroyed object compare equal to null, so a field that some other script removed is not destroyed twice. I use `Destroy` when `Application.isPlaying` and `DestroyImmediate` otherwise. `Destroy` is not allowed outside play mode, and the generator is probably exercised from editor tests, where play mode is not running. During play, `Destroy` defers to the end of the frame. The old tiles therefore linger for the rest of that frame alongside the new ones, which is harmless because they are separate objects and nothing queries them.

`Generate` already allocates a fresh `grid` and calls `FindGameObjectsWithTag` again. A regeneration therefore sees barriers added, removed or moved since the last pass, and it also picks up changed `gridWidth`, `gridHeight`, `gridCenterX`, `gridCenterY` or `barrierDimensions`. The start point is the only input deliberately frozen. Changing `floodFillX` in the inspector after the first run has no effect, and the doc comment on those fields has to say so instead of its current wording. The file's header comment also describes building only "at start", so it gets a sentence about rebuilding.

There are some edge cases. If the remembered start lands on a barrier after the barriers move, the existing `Debug.Log` fires and the fill fills nothing. The old fields are still cleared, so the level ends up with no fields rather than stale ones. That matches what the first pass does in the same situation. A start outside the grid still throws, as it does today, and I'm not changing that here. Calling `Start` twice by hand used to misread the start point. Now it rebuilds correctly.

A test should generate once with the existing setup, for example width 10, centre (2, −1) and start (0, 0). It should record the child count and `floodFillX`/`floodFillY`, call `Regenerate`, and check three things: the child count is the same, the start indices are unchanged, and none of the first pass's objects survive. Because the tests run outside play mode, the `DestroyImmediate` path makes that last check valid within the same frame. A second test should move or add a barrier between the two passes and check that the tiles follow.

Another case worth pinning down is the blocked generator. Its start point is on a barrier, so it must still produce no fields after `Regenerate`, and `floodFillX` must hold the same grid index it had after the first pass. That proves the world value was reused rather than the already converted one being fed back in.

Nothing else in the file needs to move. The barrier marking, the flood fill itself, the prefab choice and the position formula stay exactly as they are. The field-creation loop gains one line that records the new object. `Update` remains empty.

@@ -4,10 +4,12 @@
  * point, then spawns one field prefab on each filled cell that touches a barrier, picking the
  * prefab from which neighbours are barriers. World and grid positions are linked by
  * barrierDimensions and by gridCenterX/Y, which shift the grid so that world cell gridCenter lands
- * in the array's middle.
+ * in the array's middle. Regenerate clears the fields spawned so far and builds them again from
+ * the barriers as they stand, for levels whose barriers move or appear after start.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FieldGenerator : MonoBehaviour {
     public GameObject fieldUp, fieldUpConcave, fieldUpConvex;
@@ -22,8 +24,9 @@
     public int gridWidth = 100; // maximum horizontal dimension of the field
     public int gridHeight = 100; // maximum vertical dimension of the field
     /// <summary>
-    /// Set in world units; Start overwrites them with grid indices, so after Start they no longer
-    /// hold world coordinates.
+    /// Set in world units and read once, by the first Start or Regenerate; every generation then
+    /// overwrites them with grid indices, so afterwards they no longer hold world coordinates and
+    /// later regenerations reuse the world point read first.
     /// </summary>
     public int floodFillX;
     public int floodFillY;
@@ -40,8 +43,50 @@
     /// </summary>
     private int[,] grid; // the level's grid; 0 is nothing, 1 is barrier/occupied, 2 is field/empty
     private GameObject[] barriers; // the individual barrier objects in the level
+    private int floodFillWorldX; // flood fill start in world units, kept across regenerations
+    private int floodFillWorldY;
+    private bool floodFillStartRead; // whether floodFillWorldX/Y have been taken from floodFillX/Y
+    private List<GameObject> spawnedFields = new List<GameObject>(); // fields from the last generation
 
 	private void Start () {
+        Regenerate();
+    }
+
+    /// <summary>
+    /// Destroys the fields spawned by the last generation and builds them again from the barriers
+    /// as they stand now, starting the flood fill from the same world point as the first run.
+    /// </summary>
+    public void Regenerate () {
+        if (!floodFillStartRead) {
+            RememberFloodFillStart();
+        }
+        ClearFields();
+        Generate();
+    }
+
+    // keep the world-unit start point, since Generate overwrites floodFillX/Y with grid indices
+    private void RememberFloodFillStart () {
+        floodFillWorldX = floodFillX;
+        floodFillWorldY = floodFillY;
+        floodFillStartRead = true;
+    }
+
+    // destroy every field spawned by an earlier generation
+    private void ClearFields () {
+        for (int i = 0; i < spawnedFields.Count; i++) {
+            if (spawnedFields[i] != null) {
+                if (Application.isPlaying) {
+                    Destroy(spawnedFields[i]);
+                }
+                else {
+                    DestroyImmediate(spawnedFields[i]);
+                }
+            }
+        }
+        spawnedFields.Clear();
+    }
+
+    private void Generate () {
         grid = new int[gridWidth, gridHeight];
 
         // initialize the array
@@ -79,11 +124,11 @@
 
         // flood fill
 
-        floodFillX = Mathf.FloorToInt((float)floodFillX / barrierDimensions);
+        floodFillX = Mathf.FloorToInt((float)floodFillWorldX / barrierDimensions);
         // Dividing as float lets FloorToInt round negatives down, so -5 gives -1 rather than the 0
         // that integer division would give; then 35 with dimensions 10 and width 100 becomes 3 +
         // 50 = 53.
-        floodFillY = Mathf.FloorToInt((float)floodFillY / barrierDimensions);
+        floodFillY = Mathf.FloorToInt((float)floodFillWorldY / barrierDimensions);
 
         floodFillX += gridWidth / 2 - gridCenterX;
         floodFillY += gridHeight / 2 - gridCenterY;
@@ -203,6 +248,8 @@
                         // Parented under this object, so moving or destroying the generator
                         // carries every field with it.
                         newField.transform.parent = gameObject.transform;
+                        // remembered so the next Regenerate can destroy it
+                        spawnedFields.Add(newField);
                     }
                 }
             }
